The eyeless-avatar check in the patch test asserts straight after the avatar is built, before its Start has had a frame to run, so it would pass even if the patch wrongly added a controller. It also leaks the avatar when the assertion fails. The check should observe a real frame and always clean up.

The end of the patch test builds a bare PlayerAvatar with AddComponent and immediately asserts that it has no EyeZoomController. Unity calls Awake inside AddComponent but defers Start to the next frame. The patch that gives avatars their controller probably hooks the avatar's start-up rather than its construction. In that case the assertion runs before the patch has had any chance to act, and it holds no matter what the patch does. Another test in this class already relies on this timing: its comment says a component's Start runs on the next frame. Under the present lines an avatar gets checked on frame zero and always passes. Under the new lines the avatar lives through one frame run by game.Run("1") first, so a patch that attached a controller regardless of eyes would fail the check.

The cleanup has a second weakness. The Destroy call sits after the assertion rather than in a finally. The class summary says each test that changes the settings or PhotonNetwork.InRoom restores them in finally, and a stray PlayerAvatar left in the scene is the same kind of shared state. It would still receive frames from later game.Run calls. I am wrapping the frame and the assertion in try/finally so the avatar is destroyed either way. This matches how the other tests restore InRoom, the settings and the menu instance.

While touching this case I am also making it sharper. It currently lacks both PlayerAvatarVisuals and PlayerEyes, so it cannot tell whether the eyes are what the patch requires. I am putting a child with PlayerAvatarVisuals under the avatar and leaving out only PlayerEyes. The test name says avatars with eyes get a controller, so an avatar whose only missing part is the eyes must still get none. The comment changes to say that only the eyes are missing and that a frame runs before the check.

Because the child is parented under the avatar, destroying the avatar's GameObject also removes the child, so the finally needs nothing more. Object.Destroy is deferred to the end of the frame. That is harmless here because every test that runs frames starts them with a game.Run of its own. The positive assertions on Camera.main and on the two fixture avatars stay exactly as they are.

@@ -46,10 +46,22 @@
         Assert.NotNull(game.Host.LocalAvatar.GetComponent<EyeZoomController>());
         Assert.NotNull(game.Host.RemoteAvatar.GetComponent<EyeZoomController>());
 
-        // Built without PlayerAvatarVisuals or PlayerEyes below it, so no controller is added.
+        // Built with PlayerAvatarVisuals but no PlayerEyes below it, so no controller is added.
         PlayerAvatar eyeless = new GameObject("Eyeless Avatar").AddComponent<PlayerAvatar>();
-        Assert.Null(eyeless.GetComponent<EyeZoomController>());
-        UnityEngine.Object.Destroy(eyeless.gameObject);
+        GameObject visualsOnly = new GameObject("Eyeless Visuals");
+        visualsOnly.transform.SetParent(eyeless.transform);
+        visualsOnly.AddComponent<PlayerAvatarVisuals>();
+        try
+        {
+            // The avatar's Start runs on the next frame, so one frame passes before the check;
+            // checked at once, the patch would not have run yet and any result would pass.
+            game.Run("1");
+            Assert.Null(eyeless.GetComponent<EyeZoomController>());
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(eyeless.gameObject);
+        }
     }
 
     // The zoom key, the wheel and the sounds of the local player
